ReadOnlyIntegerCollectionOnUnmanagedStorage can only be read whole. Both CopyTo and ToArray always move every element, so a caller who needs a few values from a large native array pays for a full managed copy, and a buffer smaller than the collection is refused outright. Make it possible to copy just a chosen part into an existing array, and to pass a part on as a read-only collection without copying any elements. Such a part must stop yielding data once the original collection is disposed, and must share its lock object. Whole-collection reads must behave as they do now.

The collection wraps a native pointer and a count, and the two ways of getting data out through it here are CopyTo and ToArray. Both call the private Copy with m_pImp, a source index of 0 and a length of Count. So although Copy is written to start anywhere in the storage, nothing ever asks it to. The ability to read a part is already present at the bottom and simply never reaches a caller.

That matters because the point of wrapping unmanaged storage is to avoid dragging it all into managed memory. Take an array holding 10, 20, 30, 40, 50. If I want only 30 and 40, ToArray gives me five elements of which I discard three. If I bring a two-element buffer and call CopyTo at index 0, the check compares 0 + 5 with 2 and throws ArgumentOutOfRangeException for "length". With five values this is merely awkward; with a large array it is a real cost.

There are two distinct needs. One is filling a buffer the caller already owns, perhaps repeatedly while walking a long array in steps. The other is giving a piece of the data to code that expects a collection. I want to serve both: a four-argument CopyTo, with its arguments in the order List uses for the same job, and a GetRange that returns another instance of this same class over a stretch of the same memory.

With those in place, CopyTo(2, buffer, 0, 2) on the example puts 30 and 40 into the two-element buffer, and GetRange(1, 3) returns a collection of three whose ToArray gives 20, 30, 40. Taking GetRange(1, 1) from that range gives a collection holding just 30, because the pointer arithmetic starts from the range's own first element rather than from the start of the full array.

An obvious shortcut for GetRange is to call the existing constructor with an advanced pointer and a smaller count. It is almost enough, but it breaks the promise Dispose makes. Dispose clears m_pImp so that later copies move nothing. A range built that way has its own copy of the address and knows nothing of the original, so it would go on reading storage after the original has been disposed, at which point the native memory may well have been released.

So each instance remembers a root: the collection that was handed the pointer in the first place. For a collection made through the public constructor the root is itself; for a range it is the root of whatever it was taken from. Copy then looks at the root's pointer every time, and if that is null it treats the source as null too. The existing condition on a null source already skips Marshal.Copy, so a range whose root is gone behaves exactly like a disposed collection does today: ToArray returns zeros.

I considered having the range hold only its parent and an offset, and working out the address on each read. That makes nested ranges into a chain to be walked, and it leaves open what happens when a middle link is disposed. Keeping a direct pointer plus the root is flatter. Disposing a range clears only its own pointer, so it stops that range alone, and a range taken from it earlier still works until the root goes.

Taking a range from something already disposed needs care. There m_pImp is null, and adding an index to it would produce a small non-null address that passes the null test. GetRange therefore advances the pointer only when it is not null. If a range is still holding its address but its root is disposed, a further range gets a non-null address, yet it also gets the same root, so Copy still refuses to read through it.

Copy currently receives the pointer as an argument. If I kept that, every caller would have to remember the root check before passing it in. I would rather drop the parameter and let Copy find the source itself, so the lifetime rule sits in one place. Copy is private, and its callers only need the first argument taken away. For a collection that is its own root, the value found is m_pImp, just as before, so whole reads give the same results.

Bounds for the new entry points need their own check, since the arguments now come from outside. An index below zero or beyond Count is rejected under "index", and a negative count or one greater than Count minus index is rejected under "count". I compare by subtraction because a sum could wrap: with index 1 and a count of int.MaxValue, the sum turns negative and would look acceptable, whereas 5 minus 1 is 4 and the request is plainly too large.

The edges follow from that. On five elements, index 5 with count 0 is a valid empty range, index 6 is refused, and index 4 with count 2 is refused because only one element remains. An empty range may point just past the last element, but Copy reads only when the length is above zero, so that address is never used. A destination that is too short is still reported by Copy's own first check, under "length", for the partial copy as for the whole one.

SyncRoot also has to change. It returns the collection itself, which is fine while every collection stands alone. Two ranges over the same memory with different lock objects would let callers believe they exclude each other when they do not. Returning the root gives the original and all its ranges one common object, and because the root is never cleared, the object stays the same after a dispose. For a collection built by the public constructor the answer is still the collection itself.

One thing remains to be checked. IntegerCollection probably implements some members itself, and whether those work on a range depends on whether they go through the overridden members. A range is in the same position there as any instance of this class is today, so I do not expect it to be worse, but it is worth a look before anyone relies on more than copying. Callers who hold the value only as an IntegerCollection will also need the concrete type to ask for a part.

Tests should pin the example values: the partial copy of 30 and 40 with the rest of a larger buffer untouched, the three-element range, and the nested one. They should cover the accepted and refused bounds around Count, including the very large count. The most valuable ones concern lifetime: dispose the original and see that an existing range yields zeros, dispose a range and see that the original still yields its data. A last one should confirm that both report the same SyncRoot.

@@ -2,7 +2,10 @@
  * Exposes a native int array as a read-only IntegerCollection, keeping the pointer and count given
  * to the constructor without allocating or freeing native memory itself. Reads go through Copy,
  * which checks bounds and then uses Marshal.Copy into a managed array. The mutating overrides all
- * throw NotSupportedException. Dispose only clears the pointer, after which copies move no data.
+ * throw NotSupportedException. A part of the array can be copied with the four-argument CopyTo, or
+ * handed on as a collection of its own with GetRange, which shares the storage instead of copying
+ * it. Dispose only clears the pointer, after which copies move no data; ranges also stop moving
+ * data once the collection that was given the pointer is disposed.
  */
 namespace NordaRia.Geometry
 {
@@ -17,16 +20,31 @@
 
 		private int m_count;
 
+		// The collection that was given the native pointer: this one, or for a range the one it
+		// was first taken from. Never null, also after Dispose.
+		private readonly ReadOnlyIntegerCollectionOnUnmanagedStorage m_root;
+
 		/// <summary>
 		/// count is stored here and returned by Count.
 		/// </summary>
 		unsafe public ReadOnlyIntegerCollectionOnUnmanagedStorage(int* pArray, uint count)
 		{
+			m_root = this;
 			m_pImp = pArray;
 			// Count and Capacity both report this value, so Capacity always equals Count.
 			m_count = (int)count;
 		}
 
+		/// <summary>
+		/// Builds a range of count elements from pFirst on, inside the storage of root.
+		/// </summary>
+		unsafe private ReadOnlyIntegerCollectionOnUnmanagedStorage(ReadOnlyIntegerCollectionOnUnmanagedStorage root, int* pFirst, int count)
+		{
+			m_root = root;
+			m_pImp = pFirst;
+			m_count = count;
+		}
+
 		public override int Count
 		{
 			get
@@ -39,7 +57,51 @@
 		{
 			// Copies all Count elements starting at index. Copy throws if they don't fit: Count 5
 			// into a 6-element array at index 2 fails because 2 + 5 > 6.
-			Copy(m_pImp, 0, array, index, Count);
+			Copy(0, array, index, Count);
+		}
+
+		/// <summary>
+		/// Copies count elements, the first one at index in this collection, into array from
+		/// arrayIndex on. The other elements of array are left as they were.
+		/// </summary>
+		public void CopyTo(int index, int[] array, int arrayIndex, int count)
+		{
+			CheckRange(index, count);
+			Copy(index, array, arrayIndex, count);
+		}
+
+		/// <summary>
+		/// Returns count elements from index on as a read-only collection over the same storage.
+		/// No element is copied. Disposing the range leaves this collection usable, while disposing
+		/// the collection that was given the native pointer ends all ranges taken from it.
+		/// </summary>
+		public unsafe ReadOnlyIntegerCollectionOnUnmanagedStorage GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			int* pFirst = m_pImp;
+			// A cleared pointer has to stay null, so that Copy still recognises it.
+			if (pFirst != null)
+			{
+				pFirst += index;
+			}
+			return new ReadOnlyIntegerCollectionOnUnmanagedStorage(m_root, pFirst, count);
+		}
+
+		/// <summary>
+		/// Throws unless count elements from index on lie within this collection. An empty range
+		/// may start at Count.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Subtracting avoids the overflow that index + count could run into.
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 
 		/// <summary>
@@ -85,7 +147,7 @@
 		{
 			get
 			{
-				// Reported as true, with SyncRoot as the collection itself.
+				// Reported as true, with SyncRoot as the collection that was given the pointer.
 				return true;
 			}
 		}
@@ -94,7 +156,8 @@
 		{
 			get
 			{
-				return this;
+				// Ranges over the same storage share one lock object.
+				return m_root;
 			}
 		}
 
@@ -109,7 +172,9 @@
 			if (A_0)
 			{
 				// With the pointer null, later Copy calls skip Marshal.Copy, so ToArray then
-				// returns a zero-filled array of length Count.
+				// returns a zero-filled array of length Count. Copy also looks at the pointer of
+				// m_root, so clearing it there ends the ranges too; clearing it in a range ends
+				// only that range.
 				unsafe { m_pImp = null; }
 			}
 		}
@@ -129,8 +194,14 @@
 			throw new NotSupportedException("read only collection");
 		}
 
-		unsafe private void Copy(int* source, int sourceIndex, int[] destination, int destinationIndex, int length)
-		{
+		unsafe private void Copy(int sourceIndex, int[] destination, int destinationIndex, int length)
+		{
+			int* source = m_pImp;
+			// A range keeps its own pointer, but may not use it once m_root is disposed.
+			if (m_root.m_pImp == null)
+			{
+				source = null;
+			}
 			// The destination must hold length elements from destinationIndex, and the source
 			// range must lie within Count.
 			if (destinationIndex + length > destination.Length)
@@ -163,7 +234,7 @@
 			int [] ret_val = null;
 			ret_val = new int[Count];
 			// Fills a new array of length Count; with Count 0 it returns an empty array, not null.
-			Copy(m_pImp, 0, ret_val, 0, Count);
+			Copy(0, ret_val, 0, Count);
 			return ret_val;
 		}
 
